The printed device settings sheet is hard to use. It is laid out without regard to the paper chosen in the print dialog, and each setting is a loose "name: value" line, so the values do not line up. Nothing on the sheet says when the values were read from the sensor, so two printouts cannot be told apart in time. The printout should fit the selected page at full width and show the settings as a two-column table with the same headings as on screen. It should also state the read time below a clearly larger title. Rows, their order and the screen stay unchanged.

Print opens the system print dialog and, if the user confirms, passes _toPrint to CreateDocument and sends the resulting paginator to the printer. CreateDocument receives only the list of rows. It starts from a bare FlowDocument, puts a title into a section and then adds one paragraph per row. Nothing the user picked in the dialog, neither paper nor orientation, takes any part in how the document is built.

That is the root of the layout problem. With no page size set, the paginator falls back to the framework's default page, which only matches by luck. With no column width set, WPF derives one from the font size, and on a normal page that is probably narrow enough to give more than one text column. A short list of settings then sits in a strip on the left of the sheet. On landscape paper or a smaller format the mismatch gets worse.

The second weakness is the row format. Each paragraph holds a bold run with the parameter and a colon, followed by a plain run with the detail. The detail starts wherever the parameter text happens to end, so the eye has to look for every value. For a sheet that someone files or compares with another device, a table is the natural form, and the screen already presents the same data as parameters and details.

The third gap is time. The rows are read when InitGrid runs, and the constructor calls it once. Print does not query the sensor again; it reuses the same list. If the dialog is opened at 09:00 and printed at 14:30, the sheet shows the 09:00 values and says nothing about it. A print date would even mislead here, so the useful moment is the one at which the sensor was queried.

I therefore store the time in a new _readAt field at the start of InitGrid, just before the first sensor call, and write it under the title. Taking it before the queries means the stated time is never later than the values. The alternative is to call InitGrid again from Print so that the sheet is always fresh, but then the paper could differ from the screen the user is looking at, and _toPrint would need clearing first. Showing the age of the data is the smaller and more honest step.

The time is printed without a label. A label would have to be localized like the other texts, and the resources live in another project, so a hard-coded word would be wrong for some users. The format "g" gives the short date and time of the current culture, which reads clearly enough on its own directly below the title.

For the page I pass a Size built from PrintableAreaWidth and PrintableAreaHeight into CreateDocument, read after ShowDialog has returned true so that they reflect the user's choice. Handing over a Size rather than the PrintDialog keeps CreateDocument free of the dialog and makes it possible to build a document for any page without a printer. CreateDocument then sets PageWidth and PageHeight from it.

The margin is an explicit 48 units, half an inch, on all four sides. ColumnWidth is set to the full page width, which is wider than the space left inside the margins, so only one column can fit. I prefer that to computing the exact inner width, because a rounding difference there could not bring a second column back.

Take a printable area of 800 by 1100 units. Under the present lines those numbers are never read and the document is laid out for the default page. Under the new lines the page is 800 wide, 96 units go to the margins and 704 remain for the table. Its two columns have equal star widths, so each gets 352 units and every detail starts at the same horizontal position, whatever the length of its parameter name.

Take a row with the parameter "Scan direction" and the detail "Clockwise". Today it prints as "Scan direction: Clockwise" on one line, with the first part bold. In the table the bold "Scan direction" stands in the left cell and the plain "Clockwise" in the right one. The colon goes, because the cell boundary does its work. Above the rows stands one heading row with DeviceParameterHeader and DeviceDetailsHeader, which probably also head the table on screen, so both places keep the same wording.

An empty detail is worth a thought. Today it leaves a parameter and colon with nothing after them. In the table it gives an empty right cell, and the thin line under each row still makes clear which parameter has no value. A long detail wraps inside its own cell instead of running back under the parameter name. Leading spaces in a parameter name reach the Run unchanged, as they do now.

The font settings are repeated on every run today. I move the family and the size of 12 to the document, where all text inherits them, and drop the one on the title's Bold. The title would then shrink to 12 like everything else, so its paragraph gets its own size of 18. Bold, italic and underline on the title stay as they are. The comment that speaks of the font family on the Bold element has to change with it.

Callers are not affected. The header menu creates the view model with a region manager and an event aggregator, and that constructor keeps its signature. CreateDocument is private, so its extra parameter stays within the class. The document name and the job description passed to PrintDocument remain as they are. The summary at the top of the class describes what Print builds, so it should mention the page size, the read time and the table.

A test should pin down the structure of the document rather than its looks. Given a page size and a few rows, the table must hold one row more than the list, with the headings first and the rest in list order. PageWidth must equal the given width and ColumnWidth must not be smaller. The time under the title must be the stored read time, not the current one. Such a test needs an STA thread, and since the method is private it needs a way in; printing once in portrait and once in landscape covers the rest.

@@ -2,8 +2,9 @@
  * Reads the current configuration from the navigation laser scanner held by NavigationSingleton
  * and shows it as localized parameter and detail rows. The constructor fetches the sensor, records
  * the main window size, wires the commands and calls InitGrid once. InitGrid queries the sensor,
- * fills _toPrint and copies it into DeviceSettingsModels. Print builds a FlowDocument from
- * _toPrint, so the screen and the paper show the same rows in the same order. No value here is
+ * notes the read time, fills _toPrint and copies it into DeviceSettingsModels. Print builds a
+ * FlowDocument for the page chosen in the print dialog, with the read time and a two-column table
+ * made from _toPrint, so the screen and the paper show the same rows in the same order. No value here is
  * unit-converted, so no length unit is taken in.
  */
 using GallaVik.Converter;
@@ -40,6 +41,19 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// Moment at which InitGrid queried the sensor. Print does not read the sensor again, so
+        /// the printout states this time and not the time of printing.
+        /// </summary>
+        private DateTime _readAt;
+
+        /// <summary>
+        /// Margin on all four sides of the printed page, in WPF units of 1/96 inch.
+        /// </summary>
+        private const double PrintMargin = 48;
+        private const double PrintFontSize = 12;
+        private const double PrintTitleFontSize = 18;
+
         #endregion
         #region Properties
         public ObservableCollection<DeviceSettingModel> DeviceSettingsModels { get; set; }
@@ -120,6 +134,8 @@
         private void InitGrid()
         {
             DeviceSettingsModels.Clear();
+            // Taken before the first query, so the stated time is never later than the values.
+            _readAt = DateTime.Now;
             WSensorLeds leds = _sensorWrapper.GetSensorLeds();
             WContaminationThreshold wContaminationThreshold = _sensorWrapper.GetContaminationThreshold();
             string threshold = string.Format(LanguageSupport.Properties.Resources.DEVICE_SETTINGS_THRESHOLD_STRING, wContaminationThreshold.Warning.ToString(), wContaminationThreshold.Error.ToString());
@@ -205,7 +221,10 @@
             if (dialogResult == true)
             {
                 // The printout uses _toPrint, the same list the table was filled from.
-                FlowDocument doc = CreateDocument(_toPrint);
+                // The page size is read after the dialog has closed, so it follows the printer,
+                // paper and orientation the user picked.
+                Size pageSize = new Size(pDialog.PrintableAreaWidth, pDialog.PrintableAreaHeight);
+                FlowDocument doc = CreateDocument(_toPrint, pageSize);
                 // The name must be a valid XAML identifier, or setting it throws.
                 doc.Name = "generated_doc";
                 IDocumentPaginatorSource idpSource = doc;
@@ -214,16 +233,27 @@
             }
         }
 
-        private FlowDocument CreateDocument(List<DeviceSettingModel> toPrint)
-        {
-            // Erstellt FlowDocument
+        /// <summary>
+        /// Builds the settings sheet for a page of the given size: title, read time and table.
+        /// </summary>
+        private FlowDocument CreateDocument(List<DeviceSettingModel> toPrint, Size pageSize)
+        {
             FlowDocument doc = new FlowDocument();
+            doc.PageWidth = pageSize.Width;
+            doc.PageHeight = pageSize.Height;
+            doc.PagePadding = new Thickness(PrintMargin);
+            // A column as wide as the whole page leaves no room for a second one, so the text is
+            // never split into several columns.
+            doc.ColumnWidth = pageSize.Width;
+            // Font family and size are inherited by everything in the document.
+            doc.FontFamily = new FontFamily("Avenir");
+            doc.FontSize = PrintFontSize;
             Section section = new Section();
-            // The title Run is wrapped in Bold, Italic and Underline, and the font family is set
-            // only on the Bold element.
+            // The title Run is wrapped in Bold, Italic and Underline; only its size differs from
+            // the document font.
             Paragraph pTitle = new Paragraph();
+            pTitle.FontSize = PrintTitleFontSize;
             Bold boldTitle = new Bold();
-            boldTitle.FontFamily = new FontFamily("Avenir");
             boldTitle.Inlines.Add(new Run(LanguageSupport.Properties.Resources.DEVICE_SETTINGS_TITLE));
             Italic italicTitle = new Italic();
             italicTitle.Inlines.Add(boldTitle);
@@ -232,27 +262,53 @@
             pTitle.Inlines.Add(underlineTitle);
             section.Blocks.Add(pTitle);
 
-            // One paragraph per row: a bold "Parameter: " then the plain detail text, both at size
-            // 12, with a 2-unit bottom margin.
-            foreach (var item in toPrint)
-            {
-                Paragraph p = new Paragraph();
-                p.Margin = new Thickness(0, 0, 0, 2);
-                Bold bold = new Bold();
-                bold.FontFamily = new FontFamily("Avenir");
-                bold.FontSize = 12;
-                bold.Inlines.Add(new Run(item.Parameter + ": "));
-                p.Inlines.Add(bold);
-                Run run = new Run(item.Detail);
-                run.FontFamily = new FontFamily("Avenir");
-                run.FontSize = 12;
-                p.Inlines.Add(run);
-                section.Blocks.Add(p);
-            }
+            // The read time has no label; it is shown as short date and time of the current culture.
+            section.Blocks.Add(new Paragraph(new Run(_readAt.ToString("g"))));
+            section.Blocks.Add(CreateSettingsTable(toPrint));
 
             doc.Blocks.Add(section);
             return doc;
         }
+
+        private Table CreateSettingsTable(List<DeviceSettingModel> toPrint)
+        {
+            Table table = new Table();
+            table.CellSpacing = 0;
+            // Equal star widths give each column half of the width inside the page margins.
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+            TableRowGroup group = new TableRowGroup();
+            // The heading row is all bold and has a stronger line below it than the setting rows.
+            group.Rows.Add(CreateRow(DeviceParameterHeader, DeviceDetailsHeader, FontWeights.Bold, 1));
+            foreach (var item in toPrint)
+            {
+                group.Rows.Add(CreateRow(item.Parameter, item.Detail, FontWeights.Normal, 0.5));
+            }
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        private TableRow CreateRow(string parameter, string detail, FontWeight detailWeight, double lineThickness)
+        {
+            TableRow row = new TableRow();
+            // The parameter is bold in every row; only the weight of the detail varies.
+            row.Cells.Add(CreateCell(parameter, FontWeights.Bold, lineThickness));
+            row.Cells.Add(CreateCell(detail, detailWeight, lineThickness));
+            return row;
+        }
+
+        private TableCell CreateCell(string text, FontWeight weight, double lineThickness)
+        {
+            Paragraph p = new Paragraph(new Run(text));
+            p.Margin = new Thickness(0);
+            TableCell cell = new TableCell(p);
+            cell.FontWeight = weight;
+            cell.Padding = new Thickness(4, 2, 4, 2);
+            cell.BorderBrush = Brushes.Black;
+            cell.BorderThickness = new Thickness(0, 0, 0, lineThickness);
+            return cell;
+        }
         #endregion
     }
 }
